When progress runs without the progress window, the status bar shows only a bare number. The maximum set for the job is ignored, so position 100 of 250 reads as 100%. The result name, the group and Vuser and the big text never appear. The status bar should show the true percentage of the maximum, followed by those details on one line. They should update as they change, without overwriting messages that others put on the bar. The window caption stays with the window. Jobs that set no maximum and no details must look exactly as they do now.

The object has two ways to show progress, a form and a status bar, but only the form gets the full picture. In SetPosition the branch without a form takes iPos, puts it straight into the progress bar and writes StsBarPrefix, the number and a percent sign. The methods for the maximum, the result name, the group and Vuser and the big text test IsProgressFormAvailableSafe and do nothing when it is false. So the information reaches this object and is dropped there.

The ignored maximum is the worst of it, because it makes the text wrong rather than just thin. The percent sign claims a share of a whole, yet nothing ever divides by that whole. A job that announces 250 steps and reports step 100 shows 100% while more than half the work is still ahead. The bar says finished and the job carries on.

The program creates this object with a type, assigns StatusBar and then feeds it positions through SetPosition, so callers do not choose a different route for each kind of display. That is why I want the fix inside the wrapper. The existing methods keep their signatures, and each one that takes the maximum or a detail gains a second branch that remembers the value when no form can take it. The branch that forwards to the form stays as it is.

For the percentage I scale the position instead of changing the range of the progress bar. The text needs a percentage anyway, and writing that same number into Position keeps the bar and the text in agreement. The bar probably runs from 0 to 100 already, since raw percentages go into it now. The calculation goes through long, so a large position does not overflow when multiplied by 100, and the division truncates: 199 of 200 reads 99%, and 100% appears only once the maximum is reached.

Without an announced maximum the divisor is 100, and any position divided that way comes back as itself. I deliberately do not clamp: today a position of 150 is written as 150%, and it should stay so for a job that sets no maximum. A maximum of zero or less cannot be divided by sensibly, so it falls back to 100 as well.

Two examples show the difference. With a maximum of 250, result name run1, group buyers and Vuser Vuser3, position 100 gives a bar position of 100 and the prefix followed by 100% under the present lines. Under the new ones the bar stands at 40 and the prefix is followed by "40% - run1 - buyers / Vuser3". With no maximum and no details, position 42 gives a bar at 42 and the prefix followed by 42%, both before and after, because an empty set of details adds nothing, not even a separator.

The harder question is when the text may be rewritten. The present condition rewrites it if the position differs, if the first panel is empty, or if it holds one of the two data-mode messages; anything else on the panel is left alone while the position stands still. I keep those three grounds and move the panel checks into a small method of their own, since the condition is already hard to read on one line. One ground is new: the details differ from the ones last written.

That comparison works by remembering the details that were last put on the bar. A separate changed flag would also do, but every method that touches a detail would have to set it, and it would need clearing in the right places. Comparing the two strings answers the question directly, and setting the same result name twice costs no rewrite.

A detail can also arrive between two positions, for instance a new Vuser during a slow step. Waiting for the next position would leave a stale name on screen, so each setter refreshes the text at once, but only if the panel still holds exactly what this object last wrote. If another message is there, or no position has been reported yet, the detail waits for the next SetPosition. The refresh reuses the last percentage, because recomputing an old position against a new maximum could show nonsense such as 625% when a second phase starts. For the same reason a new maximum alone does not redraw anything.

Big text is meant for a window and may probably contain line breaks, while a panel is one line. I therefore join the pieces with spaces, and I treat tabs the same way because the Windows status bar gives them an alignment meaning. Text made only of blanks counts as missing, so it leaves no dangling separator. If only the group or only the Vuser is given, it stands alone without the slash.

The remaining methods need a plain meaning for the bar. SetEnaGroupAndVuserSafe decides whether the group and Vuser are part of the text, and they are by default. HideLabelsSafe forgets the result name and the group and Vuser but keeps the big text, which ClearBigText removes. The caption stays with the window, because the bar already has its own prefix.

Close has to end the job for the status bar too, otherwise a reused object would carry the last result name and maximum into the next job. It forgets them without touching the panel, since today it leaves the bar alone when there is no form. It keeps the record of the details last shown, so the first position of the next job replaces an old text even when the percentage happens to be equal. The StatusBar setter needs similar care: a different bar holds nothing written by this object, so the memory of the shown text is dropped. The comments that say the Safe methods do nothing after Close also have to change.

There are two things to check outside this code. Other parts of the program might read the first panel and expect it to end in a percent sign, which would no longer hold once details are set. Detail setters might also be called from a worker thread; SetPosition writes to the bar directly today, so the exposure is not new in kind, but there would be more such writes.

A test should pin down the unchanged text for position 42 with no maximum and no details, and 40% for 100 of 250. It should also cover a fallback maximum of 0, a detail changed while the panel holds a foreign message, and the same change while it holds our own text. Two jobs on one object with Close between them, ending and starting at the same percentage, would show that the old names disappear. With a form present, the same calls should still go only to the form.

@@ -1,8 +1,10 @@
 /*
  * Wraps progress reporting in one object that either drives a TPRogressForm window (type 0) or,
  * for other types, keeps a stop flag and an optional status bar set through StatusBar. The Safe
- * methods forward to the form only when the type is 0 and a form exists, so they do nothing after
- * Close has freed it. A cancel in the form raises its StopProgress event, which this object relays
+ * methods forward to the form only when the type is 0 and a form exists. Otherwise the maximum, the
+ * result name, the group and Vuser and the big text are kept here and shown on the status bar next
+ * to the percentage, and the other Safe methods have no effect.
+ * A cancel in the form raises its StopProgress event, which this object relays
  * as its own StopProgress once Show has subscribed. The constructor initializes the unit-wide
  * critical section CrSec and Dispose deletes it, so creation and disposal are paired.
  */
@@ -33,6 +35,38 @@
 		internal int m_Type;
 		internal bool m_StopImport;
 		internal System.EventHandler FStopProgress;
+		/// <summary>
+		/// Maximum assumed until a caller sets one; positions are then percentages already.
+		/// </summary>
+		internal const int DefaultMaxPosition = 100;
+		/// <summary>
+		/// Stands before each detail that follows the percentage on the status bar.
+		/// </summary>
+		internal const string StatusSeparator = " - ";
+		/// <summary>
+		/// The position that counts as 100% on the status bar; always greater than 0.
+		/// </summary>
+		internal int m_MaxPosition = DefaultMaxPosition;
+		// Details for the status bar, filled only while no form is available. They are kept as
+		// single-line texts and are empty when there is nothing to show.
+		internal string m_ResultName = "";
+		internal string m_GroupName = "";
+		internal string m_VuserName = "";
+		internal string m_BigText = "";
+		internal bool m_ShowGroupAndVuser = true;
+		/// <summary>
+		/// The percentage last written to the status bar; valid only while m_ShownText is set.
+		/// </summary>
+		internal int m_ShownPercent;
+		/// <summary>
+		/// The details last written to the status bar, including their separators.
+		/// </summary>
+		internal string m_ShownDetails = "";
+		/// <summary>
+		/// The whole text last written to the status bar, or null when the current job has not
+		/// written any yet.
+		/// </summary>
+		internal string m_ShownText;
 		protected internal bool Disposed_;
 		/// <summary>
 		/// For type 0, a missing form reports stop as true; otherwise the form's Stop property is
@@ -87,6 +121,120 @@
 				FStopProgress(this, null);
 			}
 		}
+		
+		/// <summary>
+		/// Converts a position to a percentage of the maximum, rounded down, so 100% appears only
+		/// when the maximum is reached. With the default maximum the position is returned as it is.
+		/// </summary>
+		internal int GetStatusPercent(int iPos)
+		{
+			int result = (int) (((long) iPos) * 100 / m_MaxPosition);
+			return result;
+		}
+		
+		/// <summary>
+		/// A status bar panel has one line, and tabs change its alignment, so line breaks and tabs
+		/// become single spaces. Null and blank texts give an empty string.
+		/// </summary>
+		internal static string FlattenStatusText(string sText)
+		{
+			string result = "";
+			if (sText != null)
+			{
+				string[] parts = sText.Split(new char[] { '\r', '\n', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+				result = string.Join(" ", parts).Trim();
+			}
+			return result;
+		}
+		
+		internal static string AppendStatusPart(string sDetails, string sPart)
+		{
+			string result = sDetails;
+			if (sPart.Length > 0)
+			{
+				result = result + StatusSeparator + sPart;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Everything that follows the percentage: result name, group and Vuser, big text. Empty
+		/// when no detail is set, so that the text then ends with the percent sign.
+		/// </summary>
+		internal string BuildStatusDetails()
+		{
+			string result = AppendStatusPart("", m_ResultName);
+			if (m_ShowGroupAndVuser)
+			{
+				if ((m_GroupName.Length > 0) && (m_VuserName.Length > 0))
+				{
+					result = AppendStatusPart(result, m_GroupName + " / " + m_VuserName);
+				}
+				else
+				{
+					// At most one of the two is set here, so it stands alone.
+					result = AppendStatusPart(result, m_GroupName + m_VuserName);
+				}
+			}
+			result = AppendStatusPart(result, m_BigText);
+			return result;
+		}
+		
+		/// <summary>
+		/// True when the first panel is empty or shows one of the data-mode messages, which
+		/// progress may replace even if the position has not changed.
+		/// </summary>
+		internal bool IsStatusTextReplaceable()
+		{
+			string text = m_StatusBar.Panels[0].Text;
+			bool result = (Borland.Delphi.Units.System.CompareStr(text, "") == 0)
+				|| (Borland.Delphi.Units.System.CompareStr(text, Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:SUMMARY_DATA_MODE_MSG")) == 0)
+				|| (Borland.Delphi.Units.System.CompareStr(text, Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:FULL_DATA_MODE_MSG")) == 0);
+			return result;
+		}
+		
+		internal void WriteStatusText(int percent, string details)
+		{
+			// What is written is remembered, so that RefreshStatusDetails can tell this text from
+			// a message that somebody else has put on the panel since.
+			m_ShownPercent = percent;
+			m_ShownDetails = details;
+			m_ShownText = UIGeneralClasses.Units.UIGeneralClasses.StsBarPrefix + SysUtils.IntToStr(percent) + "%" + details;
+			m_StatusBar.Panels[0].Text = m_ShownText;
+		}
+		
+		/// <summary>
+		/// Shows changed details at once, but only while the panel still holds the text written
+		/// here. In all other cases they wait for the next SetPosition.
+		/// </summary>
+		internal void RefreshStatusDetails()
+		{
+			if ((m_StatusBar != null) && (m_ShownText != null) && (m_StatusBar.Panels[0].Text == m_ShownText))
+			{
+				string details = BuildStatusDetails();
+				if (details != m_ShownDetails)
+				{
+					WriteStatusText(m_ShownPercent, details);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Forgets the maximum and the details of a finished job without touching the status bar.
+		/// </summary>
+		internal void ResetStatusDetails()
+		{
+			m_MaxPosition = DefaultMaxPosition;
+			m_ResultName = "";
+			m_GroupName = "";
+			m_VuserName = "";
+			m_BigText = "";
+			m_ShowGroupAndVuser = true;
+			// m_ShownDetails is kept: if old details are still on the bar, the next SetPosition
+			// sees the difference and replaces them even at the same percentage.
+			m_ShownText = null;
+		}
+		
 		public TUIProgress(int ProgressType, System.ComponentModel.Component AOwner)
 		{
 			if (ProgressType == 0)
@@ -137,15 +285,18 @@
 			}
 			else if (m_StatusBar != null)
 			{
-				// The status bar is rewritten when the position changed, or when its first panel
-				// is empty or still shows either data-mode message, so the same position can
-				// replace those texts. Example: iPos 42 sets the bar to 42, shows it, and writes
-				// StsBarPrefix followed by 42%.
-				if ((m_StatusBar.ProgressBar.Position != iPos) || (Borland.Delphi.Units.System.CompareStr(m_StatusBar.Panels[0].Text, "") == 0) || (Borland.Delphi.Units.System.CompareStr(m_StatusBar.Panels[0].Text, Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:SUMMARY_DATA_MODE_MSG")) == 0) || (Borland.Delphi.Units.System.CompareStr(m_StatusBar.Panels[0].Text, Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:FULL_DATA_MODE_MSG")) == 0))
-				{
-					m_StatusBar.ProgressBar.Position = iPos;
+				// The status bar is rewritten when the percentage or the details changed, or when
+				// its first panel is empty or still shows either data-mode message, so the same
+				// position can replace those texts. Example: iPos 100 with a maximum of 250 sets
+				// the bar to 40, shows it, and writes StsBarPrefix followed by 40% and the
+				// details. Without a maximum, iPos 42 gives 42%.
+				int percent = GetStatusPercent(iPos);
+				string details = BuildStatusDetails();
+				if ((m_StatusBar.ProgressBar.Position != percent) || (details != m_ShownDetails) || IsStatusTextReplaceable())
+				{
+					m_StatusBar.ProgressBar.Position = percent;
 					m_StatusBar.ProgressBar.Visible = true;
-					m_StatusBar.Panels[0].Text = UIGeneralClasses.Units.UIGeneralClasses.StsBarPrefix + SysUtils.IntToStr(iPos) + "%";
+					WriteStatusText(percent, details);
 				}
 			}
 		}
@@ -164,6 +315,12 @@
 			{
 				m_ProgressForm.UpdateMaxProgressBar(iMax);
 			}
+			else
+			{
+				// Used from the next SetPosition on. The text on the bar is not recomputed,
+				// because the last position belongs to the previous maximum.
+				m_MaxPosition = (iMax > 0) ? iMax : DefaultMaxPosition;
+			}
 		}
 		
 		public void SetResultNameSafe(string Resname)
@@ -172,6 +329,11 @@
 			{
 				m_ProgressForm.SetResultName(Resname);
 			}
+			else
+			{
+				m_ResultName = FlattenStatusText(Resname);
+				RefreshStatusDetails();
+			}
 		}
 		
 		public void SetCaptionSafe(string Cap)
@@ -188,6 +350,12 @@
 			{
 				m_ProgressForm.SetGroupAndVuser(GrpName, VusrName);
 			}
+			else
+			{
+				m_GroupName = FlattenStatusText(GrpName);
+				m_VuserName = FlattenStatusText(VusrName);
+				RefreshStatusDetails();
+			}
 		}
 		
 		public void SetEnaGroupAndVuserSafe(bool bEnabled)
@@ -196,6 +364,12 @@
 			{
 				m_ProgressForm.SetEnaGroupAndVuser(bEnabled);
 			}
+			else
+			{
+				// The names are kept while disabled, so enabling brings them back.
+				m_ShowGroupAndVuser = bEnabled;
+				RefreshStatusDetails();
+			}
 		}
 		
 		public void SetBigTextSafe(string sText)
@@ -204,6 +378,11 @@
 			{
 				m_ProgressForm.SetBigText(sText);
 			}
+			else
+			{
+				m_BigText = FlattenStatusText(sText);
+				RefreshStatusDetails();
+			}
 		}
 		
 		public void HideLabelsSafe()
@@ -211,6 +390,15 @@
 			if (IsProgressFormAvailableSafe())
 			{
 				m_ProgressForm.HideLabels();
+			}
+			else
+			{
+				// On the status bar the labels are the result name and the group and Vuser; the
+				// big text stays until ClearBigText.
+				m_ResultName = "";
+				m_GroupName = "";
+				m_VuserName = "";
+				RefreshStatusDetails();
 			}
 		}
 		
@@ -314,13 +502,18 @@
 		{
 			if ((m_Type == 0) && (m_ProgressForm != null))
 			{
-				// After FreeAndNil, m_ProgressForm is null, so every Safe method and Show, Hide,
-				// Repaint and ClearBigText do nothing from then on.
+				// After FreeAndNil, m_ProgressForm is null, so Show, Hide and Repaint do nothing
+				// from then on, and progress details go to the status bar if one is set.
 				m_ProgressForm.CloseModal();
 				object __scopedref0 = (object) m_ProgressForm;
 				SysUtils.FreeAndNil(ref __scopedref0);
 				m_ProgressForm = __scopedref0 as LRProgressForm.TPRogressForm;
 			}
+			else
+			{
+				// The next job must not start with the maximum or the names of this one.
+				ResetStatusDetails();
+			}
 		}
 		
 		public void ClearBigText()
@@ -328,6 +521,11 @@
 			if ((m_Type == 0) && (m_ProgressForm != null))
 			{
 				m_ProgressForm.ClearBigText();
+			}
+			else
+			{
+				m_BigText = "";
+				RefreshStatusDetails();
 			}
 		}
 		[Browsable(false)]
@@ -349,6 +547,13 @@
 			}
 			set
 			{
+				if (m_StatusBar != value)
+				{
+					// Another bar holds nothing written here yet, so details that are already
+					// known count as changed for the next SetPosition.
+					m_ShownText = null;
+					m_ShownDetails = "";
+				}
 				m_StatusBar = value;
 			}
 		}
